The level pick in the main menu is a forty-line switch that spells out ten cases by hand just to choose between scene 2 and scene 3. It is hard to read, easy to get wrong when the odds change, and its default branch can never run. The pick should be easy to read and change, with the same odds for each level.

When the menu starts, RandomScenes draws RandomIndex with Random.Range(1, 11). The integer overload excludes its upper bound, so the roll is always 1 to 10. A switch then has one case per value, and each case assigns either 2 or 3 to sceneIndex. Because the cases are written out one by one, the real pattern is buried. The comment above the switch has to restate it: 2, 4, 6, 7 and 9 give scene 3, and the rest give scene 2. The default branch sets scene 3 but can never be reached, since no roll falls outside 1 to 10. Anyone changing the odds has to edit cases and the comment separately and hope they stay in step.

I want to replace the switch with a small static array that holds the scene for each roll in order. RandomScenes then indexes it with RandomIndex - 1. I'll derive the upper bound of the roll from the array's length, so the roll and the table cannot drift apart. Adding or removing an entry changes the range automatically, and the unreachable default branch disappears.

I considered two other approaches. One is to collapse the pick into a weighted coin flip, with five of ten rolls going to each scene. That reads even shorter, but it stops being an obvious one-to-one match with today's rolls. The table keeps each roll mapped to exactly the scene it gets now. The other is a pair of if checks on the roll, which would still repeat the magic numbers. I'll keep RandomIndex as a field and keep setting it, because later code may read it and the refactor should not change what it holds.

The values stay the same. For roll 1 the current switch gives 2, and the table's first entry is 2. For roll 7 the switch hits case 7 and gives 3, and the new code reads entry 6, which is 3. For roll 10 both give 2. Random.Range(1, sceneByRoll.Length + 1) is Random.Range(1, 11) while the table has ten entries, so the distribution of rolls is identical. Any seeded test that depends on which scene a given roll loads still sees the same result. The comment about the range and which rolls go to which scene needs rewording so it describes the table rather than a switch. Callers that only construct the menu or call Play are unaffected, because neither the public surface nor the timing of RandomScenes changes.

A test should pin down the mapping itself. For each roll from 1 to 10, the chosen sceneIndex should match the list above. Every pick should be either 2 or 3, and across rolls both scenes should appear five times each. The table must stay exactly ten entries long unless the odds are deliberately changed.

@@ -31,6 +31,8 @@
     private bool isExit;
     private int sceneIndex;
     private int RandomIndex;
+    // Scene loaded for each roll, in roll order starting at 1.
+    private static readonly int[] sceneByRoll = { 2, 3, 2, 3, 2, 3, 3, 2, 3, 2 };
 
 
     void Start () {
@@ -83,45 +85,10 @@
     private void RandomScenes() {
 
 
-        // Max is exclusive: values 1 to 10; 2, 4, 6, 7, 9 give scene 3 and the rest scene 2.
-        RandomIndex = Random.Range(1, 11);
-
-        switch (RandomIndex)
-        {
-            case 1:
-                sceneIndex = 2;
-                break;
-            case 2:
-                sceneIndex = 3;
-                break;
-            case 3:
-                sceneIndex = 2;
-                break;
-            case 4:
-                sceneIndex = 3;
-                break;
-            case 5:
-                sceneIndex = 2;
-                break;
-            case 6:
-                sceneIndex = 3;
-                break;
-            case 7:
-                sceneIndex = 3;
-                break;
-            case 8:
-                sceneIndex = 2;
-                break;
-            case 9:
-                sceneIndex = 3;
-                break;
-            case 10:
-                sceneIndex = 2;
-                break;
-            default:
-                sceneIndex = 3;
-                break;
-        }
+        // Max is exclusive, so the roll runs from 1 to the table length (1 to 10); rolls 2, 4, 6,
+        // 7, 9 give scene 3 and the rest scene 2.
+        RandomIndex = Random.Range(1, sceneByRoll.Length + 1);
+        sceneIndex = sceneByRoll[RandomIndex - 1];
 
     }
 
